Looking up a customer by a scrap of contact detail, such as part of a name, a phone number or a mail address, is not supported. The list methods only take a ready-made condition, so each caller has to spell out the contact columns itself.

We want a paged keyword search over customer name, contact, tel, fax, QQ, mail and address. Every typed word must occur in at least one of them, and characters like % or _ count literally. Highest CustomersID comes first, with the total match count; blank input lists everyone. Existing methods and the IAdvscustomerDAL interface stay as they are.

The class describes itself as an implementation for customer records keyed by CustomersID, and that key is what lookup, deletion and default ordering hang on. For a contact book this is a thin way in. Somebody who wants a customer usually remembers a piece of the name, the end of a phone number or a mail address, and hardly ever the key.

The nearest thing on offer is GetListByPager, whose signature takes pageNumber, pageSize, a condition string, an orderby string and an out recordCount. The caller has to bring the condition as finished text. A search box over seven contact fields therefore means that each screen repeats the column names and the matching rules, and two screens will probably drift apart on details such as whether the fax number is included. The knowledge of which columns hold contact details belongs beside the table access, so I put it here, in one array named SearchColumns.

The meaning of a search needs settling first. I split the input on whitespace and require every word to occur somewhere in the seven columns, though not all in the same one. That lets a person narrow the result by typing more. Requiring the whole input as one phrase would fail as soon as the words come from different fields, and accepting any single word would make results grow with each word typed.

Take the input "Wang 020". At present no method accepts it: the caller must turn it into a condition with seven comparisons for each word. With the new method it becomes two bracketed groups joined by AND. The first tests all seven columns against @word0, which holds %Wang%, and the second tests them against @word1, which holds %020%. A customer called Wang whose Tel contains 020 is found, and one called Wang with no 020 in any of the seven columns is not.

The second example is "li_wei", a likely shape for the front of a mail address. In a LIKE pattern the underscore stands for any single character, so the plain pattern would also find "li.wei". The pattern helper wraps the three special characters in brackets and sends %li[_]wei%, which matches only the real underscore. The opening bracket has to be replaced first, since the later replacements bring in brackets of their own that must not be wrapped again.

I considered building a condition and handing it to GetListByPager, because it already pages and counts. That procedure receives its filter as text and has no place for a varying number of word values, so the words would have to be written into the text. Sending my own statement lets each word travel as one parameter that serves all seven comparisons, and it leaves the shared procedure alone for the other tables that probably depend on it.

The paging uses ROW_NUMBER over CustomersID descending, which needs SQL Server 2005 or later. Selecting the row number next to the customer columns would hand ModelHelper.LoadInfoData a column that the model does not have, and I do not want to depend on how it treats that. So the numbering sits in an inner query that yields only keys, and the outer SELECT * returns the customer columns for those keys. The outer query needs its own ORDER BY, because an IN list promises no order.

Page numbers start at 1. With pageNumber 2 and pageSize 10 the bounds are rows 11 to 20. A page past the end gives an empty list, and so does page 0, whose range ends at row 0. In both cases the total still comes back, so a pager control can correct itself. I do not clamp the number, since silently showing another page would hide a caller's mistake.

The total is assigned to an output parameter in the same command, ahead of the row query. An assignment produces no result set, so the reader opens directly on the customer rows. The output value is only filled once the reader has been closed, which is the same rule that GetListByPager already notes in its comment. One command also means that the words are bound once and the count and the page share exactly the same filter text.

That makes three methods that run a command and turn all its rows into a list. GetListByCondition and GetListByPager both contain the same loop today: open a reader, create an AdvscustomerInfo, load it, add it. Rather than write a third copy I move the loop into ReadList and let all three call it. Its using block closes the reader before it returns, so the count in GetListByPager is still read at a safe moment, and I reword the comment there to say where the closing now happens.

The calls to ReadList stay inside the existing try blocks, so a failure while reading still reaches the catch in the calling method. I keep the wrapping there and not in ReadList, otherwise an exception would be wrapped twice. Both list methods return the same rows in the same order as before. The new method follows the same habit: any failure is thrown again as an Exception with the original message and the original inside.

Blank input deserves a decision. Null, an empty string or only spaces produce no words, so the filter is empty and the method pages through all customers. That fits a search form opened before anything is typed. A column that is NULL does no harm, because its comparison is merely not true and the other six can still match. Whether upper and lower case differ depends on the collation of the database, and I leave that as it is.

Two things still need checking outside this class. The column names in SearchColumns follow the contact field names of the model, and the table probably uses the same ones, but this should be confirmed against the schema. The new method is public on the class and not part of IAdvscustomerDAL, so code that holds only the interface cannot call it until the interface gains it. Adding it there is a separate step, since any other implementation would have to follow.

Tests should run against a small table. They should pin that two words matching different columns find the customer, that dropping either match loses it, and that "li_wei" does not return "li.wei". They should also check that the total stays the same across pages while the rows do not overlap, that keys descend, and that blank input returns everyone. For the shared loop, one call each to GetListByCondition and GetListByPager with several rows is enough, including the record count of the latter.

@@ -3,7 +3,8 @@
  * models through the Enterprise Library SqlDatabase wrapper on DBConfig.CMSConnection. No state
  * lives between calls: every method builds a fresh database object and command, and table and
  * procedure names all begin with CMSConfig.prefixDB. Saving uses a table-specific procedure,
- * paging uses the shared _DataBasePager procedure, and the other methods send SQL text.
+ * paging by condition uses the shared _DataBasePager procedure, and the other methods send SQL
+ * text; that includes the keyword search, which pages and counts in its own statement.
  * ModelHelper.LoadInfoData maps reader rows onto models, and each failure is rethrown as a new
  * Exception keeping the message and wrapping the original.
  */
@@ -24,10 +25,24 @@
 {
    /// <summary>
    /// Implements IAdvscustomerDAL for customer records keyed by CustomersID, the column used for
-   /// lookup, deletion and default ordering.
+   /// lookup, deletion and default ordering. Adds a keyword search over the contact columns.
    /// </summary>
    public class advscustomerDAL : IAdvscustomerDAL
     {
+       /// <summary>
+       /// 关键字搜索所涉及的联系信息列
+       /// </summary>
+        private static readonly string[] SearchColumns =
+        {
+            "CustomerName",
+            "Contact",
+            "Tel",
+            "Fax",
+            "QQ",
+            "Mail",
+            "Address"
+        };
+
        /// <summary>
        /// 保存一个实体
        /// </summary>
@@ -169,19 +184,10 @@
             }
             var db = new SqlDatabase(DBConfig.CMSConnection);
             DbCommand cmd = db.GetSqlStringCommand(sql);
-            System.Collections.Generic.List<AdvscustomerInfo> list = new System.Collections.Generic.List<AdvscustomerInfo>();
-            AdvscustomerInfo info = null;
-            try
-            {
-                using (IDataReader reader = db.ExecuteReader(cmd))
-                {
-                    while (reader.Read())
-                    {
-                        info = new AdvscustomerInfo();
-                        ModelHelper.LoadInfoData(info, reader);
-                        list.Add(info);
-                    }
-                }
+            System.Collections.Generic.List<AdvscustomerInfo> list = null;
+            try
+            {
+                list = ReadList(db, cmd);
             }
             catch (Exception e)
             {
@@ -190,6 +196,47 @@
             return list;
         }
         
+       /// <summary>
+       /// 按关键字搜索联系信息，并分页返回（页码从1开始）
+       /// </summary>
+        public System.Collections.Generic.List<AdvscustomerInfo> SearchByKeywords(int pageNumber, int pageSize, string keywords, out int recordCount)
+        {
+            // A null separator array splits on any whitespace. Blank input gives no words, hence no
+            // filter, and the method pages through all customers.
+            string[] words = (keywords ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string table = CMSConfig.prefixDB + "_advs_advscustomers";
+            string filter = BuildWordFilter(words.Length);
+            // The first statement only fills @recordCount and yields no result set. The row number
+            // stays in the inner query, so the reader sees nothing but the table's own columns.
+            string sql = "SELECT @recordCount = COUNT(*) FROM " + table + filter + ";"
+                + " SELECT * FROM " + table + " WHERE CustomersID IN("
+                + "SELECT CustomersID FROM ("
+                + "SELECT CustomersID, ROW_NUMBER() OVER(ORDER BY CustomersID DESC) AS RowNo FROM " + table + filter
+                + ") AS Hits WHERE RowNo BETWEEN @firstRow AND @lastRow)"
+                + " ORDER BY CustomersID DESC";
+            var db = new SqlDatabase(DBConfig.CMSConnection);
+            DbCommand cmd = db.GetSqlStringCommand(sql);
+            for (int i = 0; i < words.Length; i++)
+            {
+                db.AddInParameter(cmd, "@word" + i, DbType.String, ToLikePattern(words[i]));
+            }
+            // Page 2 with 10 rows per page covers rows 11 to 20.
+            db.AddInParameter(cmd, "@firstRow", DbType.Int32, (pageNumber - 1) * pageSize + 1);
+            db.AddInParameter(cmd, "@lastRow", DbType.Int32, pageNumber * pageSize);
+            db.AddOutParameter(cmd, "@recordCount", DbType.Int32, 0);
+            System.Collections.Generic.List<AdvscustomerInfo> list = null;
+            try
+            {
+                list = ReadList(db, cmd);
+                recordCount = (int)db.GetParameterValue(cmd, "@recordCount");
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message, e);
+            }
+            return list;
+        }
+
        /// <summary>
        /// 按分页获取列表
        /// </summary>
@@ -201,8 +248,7 @@
             string SQL_STRING = CMSConfig.prefixDB + "_DataBasePager";
             var db = new SqlDatabase(DBConfig.CMSConnection);
             var cmd = db.GetStoredProcCommand(SQL_STRING) as System.Data.SqlClient.SqlCommand;
-            System.Collections.Generic.List<AdvscustomerInfo> list = new System.Collections.Generic.List<AdvscustomerInfo>();
-            AdvscustomerInfo info = null;
+            System.Collections.Generic.List<AdvscustomerInfo> list = null;
             db.AddInParameter(cmd, "@TableName", DbType.String, CMSConfig.prefixDB + "_advs_advscustomers");
             db.AddInParameter(cmd, "@ShowColumns", DbType.String, "*");
             db.AddInParameter(cmd, "@pageNumber", DbType.Int32, pageNumber);
@@ -212,17 +258,9 @@
             db.AddOutParameter(cmd, "@recordCount", DbType.Int32, 0);
             try
             {
-                // The using block must end before the count is read, since ADO.NET fills output
-                // parameters only after the reader is closed.
-                using (IDataReader reader = db.ExecuteReader(cmd))
-                {
-                    while (reader.Read())
-                    {
-                        info = new AdvscustomerInfo();
-                        ModelHelper.LoadInfoData(info, reader);
-                        list.Add(info);
-                    }
-                }
+                // ReadList closes the reader before it returns; the count must be read after that,
+                // since ADO.NET fills output parameters only once the reader is closed.
+                list = ReadList(db, cmd);
                 //输出参数
                 recordCount = int.Parse(cmd.Parameters["@RecordCount"].Value.ToString());
             }
@@ -232,5 +270,57 @@
             }
             return list;
         }
+
+       /// <summary>
+       /// 执行命令并把所有行读成实体列表
+       /// </summary>
+        private static System.Collections.Generic.List<AdvscustomerInfo> ReadList(SqlDatabase db, DbCommand cmd)
+        {
+            // Exceptions pass through unchanged; the calling method wraps them.
+            var list = new System.Collections.Generic.List<AdvscustomerInfo>();
+            using (IDataReader reader = db.ExecuteReader(cmd))
+            {
+                while (reader.Read())
+                {
+                    var info = new AdvscustomerInfo();
+                    ModelHelper.LoadInfoData(info, reader);
+                    list.Add(info);
+                }
+            }
+            return list;
+        }
+
+       /// <summary>
+       /// 生成关键字过滤条件：每个词至少出现在一个联系信息列中
+       /// </summary>
+        private static string BuildWordFilter(int wordCount)
+        {
+            if (wordCount == 0)
+            {
+                return "";
+            }
+            // Word i is compared with every search column through the one parameter @word{i}.
+            var groups = new string[wordCount];
+            for (int i = 0; i < wordCount; i++)
+            {
+                var tests = new string[SearchColumns.Length];
+                for (int c = 0; c < SearchColumns.Length; c++)
+                {
+                    tests[c] = SearchColumns[c] + " LIKE @word" + i;
+                }
+                groups[i] = "(" + string.Join(" OR ", tests) + ")";
+            }
+            return " WHERE " + string.Join(" AND ", groups);
+        }
+
+       /// <summary>
+       /// 把一个词转换成按字面匹配的LIKE模式
+       /// </summary>
+        private static string ToLikePattern(string word)
+        {
+            // "[" goes first, because the other replacements add brackets of their own;
+            // "li_wei" becomes "%li[_]wei%".
+            return "%" + word.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+        }
 	}
 }
